The training section of a KHK documentation does not follow the documentation when it is displayed again. Once it has shown a first documentation, the perceived-training inputs stay locked for a follow-up shown afterwards, and answers from an earlier follow-up remain visible on a first documentation. The before-DMP question is marked as mandatory even where it is disabled, and a replaced document's diabetes documentation can still trigger updates. Each redisplay should show only the current document's state, mark only questions that can be answered, and never alter stored perceived-training answers just by displaying them.

InitializeControls is meant to be called repeatedly, so each call has to bring every control into the state the current document requires. The perceived-training block does not do that. When IsFirstDocumentation is true, it sets Enabled to false on _ucDiabeticTrainingPerceivedKhk and _ucHypertensionTrainingPerceivedKhk. In the other two branches it only assigns TrainingPerceived, and nothing in that block sets Enabled back to true.

The same block has a gap in the other direction. For a first documentation it disables the two controls but does not touch their values. That is harmless on a fresh control, because both start out empty. If a follow-up was shown before, its answers are still in the controls, greyed out but readable, and they look as if they belong to the first documentation.

Take a concrete sequence. The first call has IsFirstDocumentation true, and the second has it false with some answer stored in DiabeticTraining. Under the present lines, the second call loads that answer into _ucDiabeticTrainingPerceivedKhk, but Enabled is still false from the first call, so the user sees the answer and cannot change it. Under the new lines, Enabled becomes true before the answer is loaded, so the control is editable.

I therefore want the block to assign both Enabled and TrainingPerceived on every call. Enabled becomes the negation of "first documentation". The values are either null for a first documentation or DiabeticTraining and HypertensionTraining for the rest. An undetermined kind, where IsFirstDocumentation has no value, keeps counting as "not first", as it does today.

Emptying the controls creates a new risk. _ucDiabeticTrainingPerceived_CheckedChanged copies the control's value straight into _KhkDocument.DiabeticTraining, and the hypertension handler does the same for its own field. Assigning null to TrainingPerceived probably raises CheckedChanged when the control held an answer. Without a guard, merely displaying a first documentation could then erase an answer stored in it.

The class already has the right signal for this, _InitControlsRunning, which is true only while InitializeControls copies document values into controls. I make the assignment in both perceived handlers conditional on that flag being false. Only the assignment is conditional, so the code after it, such as clearing the error on _lblTrainingStatus, still runs during loading as it does now. Returning early from the handlers would be shorter, but it would also suppress that remaining work. Loading a follow-up loses nothing, because the value it would write back is the one that was just read from the document.

I considered not emptying the controls and hiding them for first documentations instead. That would change the layout the user knows, where the controls are present but disabled. Emptying them gives the same picture that a fresh control already gives for a first documentation, so it is the smaller visible change.

The question "is this a first documentation?" is asked in nested HasValue and Value checks in several places, and the perceived block goes wrong precisely because its branches do not all set the same things. I put the question into one private property that returns true only for an explicit true. The nested radio code for the before-DMP question then collapses into four assignments plus a local value. That local is TrainingPerceivedBeforeDMP for a first documentation and null otherwise. Yes is checked when it equals true, No when it equals false, and null checks neither.

For the before-DMP radios, the outcome for a given document stays the same. A first documentation with TrainingPerceivedBeforeDMP set to false gives an enabled panel with No checked. A follow-up with the same stored value gives a disabled panel with both radios clear. The one difference is that the opposite radio is now unchecked explicitly, so the code no longer depends on the radio pair unchecking it.

ValidateMandatoryFields also disagrees with the enabled state. In the newer layout the before-DMP label gets the mandatory color whenever neither radio is checked, and for a follow-up both radios have just been cleared. So a follow-up today gets DmpUtilities.MANDATORY_COLOR for a question that cannot be answered. With the extra condition it gets NON_MANDATORY_COLOR. A first documentation without an answer is still marked mandatory. The comment above that branch states the old rule for both labels, so it has to be corrected too.

The last piece is the subscription to the diabetes documentation. InitializeControls removes and adds the handler on _Document.DocumentationDiabetes, which by then belongs to the current document. The Document setter simply overwrites _Document, so a subscription on the previous document's diabetes documentation is left behind. A later training change there would still reach this control, whose _KhkDocument already points at the new document, and it would probably refresh the perceived controls at the wrong time. It would also keep the old object holding a reference to the control.

The setter is the right place to fix that, because it is the last point where the previous document is still known. I detach there only if the incoming reference is a different document. Assigning the same document again therefore keeps the subscription alive until InitializeControls renews it. A separate field remembering the observed object would also work, but it would add state that could drift from _Document. The subscription condition in InitializeControls uses the new property and keeps its meaning: follow-up and undetermined documentations listen, and first documentations do not.

The caller side needs no change. DmpMainControl assigns Document, then Validator, and then calls InitializeControls. The setter must not trigger any validation, since Validator may still be the old one or unset at that point, and detaching an event handler triggers none. The Document and Validator properties and InitializeControls keep their signatures.

A test should reuse one control instance, because a fresh one hides most of these faults. It should show a first documentation and then a follow-up and check that both perceived controls are enabled and hold the follow-up's answers. In the opposite order, it should check that they are disabled and empty while a DiabeticTraining value stored in the first documentation survives. For the newer layout, it should compare the before-DMP label color for an unanswered first documentation, a follow-up and an undetermined one. Finally, it should replace the document, raise PropertyChanged on the old diabetes documentation, and confirm that the control does not react. I still have to check that TrainingPerceivedUC clears its selection when given null, though InitializeControls can already pass it null for a follow-up without an answer.

@@ -29,8 +29,25 @@
             get { return _Document; }
             set
             {
+                // The previous document's diabetes documentation must not refresh this control once
+                // another document is shown. InitializeControls subscribes to the new one.
+                if (!object.ReferenceEquals(_Document, value) && _Document != null && _Document.DocumentationDiabetes != null)
+                {
+                    _Document.DocumentationDiabetes.PropertyChanged -= new PropertyChangedEventHandler(DocumentationDiabetes_PropertyChanged);
+                }
                 _Document = value;
                 _KhkDocument = _Document.DocumentationKhk;
+            }
+        }
+        /// <summary>
+        /// True only for an explicit first documentation; a follow-up and an undetermined
+        /// documentation both give false.
+        /// </summary>
+        private bool IsFirstDocumentation
+        {
+            get
+            {
+                return _KhkDocument.IsFirstDocumentation.HasValue && _KhkDocument.IsFirstDocumentation.Value;
             }
         }
         /// <summary>
@@ -115,48 +132,15 @@
                 _pnlDiabeticTrainingAdvisedKhk.Visible = true;
                 _pnlDiabeticTrainingAdvisedKhkOld.Visible = false;
                 _ucHypertensionTrainingPerceivedKhk.Visible = false;
-                // The before-DMP question is enabled only when IsFirstDocumentation is true. For a
-                // follow-up or unknown documentation both radios are cleared and the question is
+                // The before-DMP question is enabled and filled only for a first documentation. For
+                // a follow-up or unknown documentation both radios are cleared and the question is
                 // disabled. Example: first documentation with TrainingPerceivedBeforeDMP null
                 // gives an enabled question with neither radio checked.
-                if (_KhkDocument.IsFirstDocumentation.HasValue)
-                {
-                    if (_KhkDocument.IsFirstDocumentation.Value)
-                    {
-                        _lblTrainingPerceivedBeforeDMP.Enabled = true;
-                        _pnlTrainingPerceivedBeforeDMP.Enabled = true;
-                        if (_KhkDocument.TrainingPerceivedBeforeDMP.HasValue)
-                        {
-                            if (_KhkDocument.TrainingPerceivedBeforeDMP.Value)
-                            {
-                                _rbTrainingToDMP_Yes.Checked = true;
-                            }
-                            else
-                            {
-                                _rbTrainingToDMP_No.Checked = true;
-                            }
-                        }
-                        else
-                        {
-                            _rbTrainingToDMP_No.Checked = false;
-                            _rbTrainingToDMP_Yes.Checked = false;
-                        }
-                    }
-                    else
-                    {
-                        _rbTrainingToDMP_No.Checked = false;
-                        _rbTrainingToDMP_Yes.Checked = false;
-                        _lblTrainingPerceivedBeforeDMP.Enabled = false;
-                        _pnlTrainingPerceivedBeforeDMP.Enabled = false;
-                    }
-                }
-                else
-                {
-                    _rbTrainingToDMP_No.Checked = false;
-                    _rbTrainingToDMP_Yes.Checked = false;
-                    _lblTrainingPerceivedBeforeDMP.Enabled = false;
-                    _pnlTrainingPerceivedBeforeDMP.Enabled = false;
-                }
+                _lblTrainingPerceivedBeforeDMP.Enabled = IsFirstDocumentation;
+                _pnlTrainingPerceivedBeforeDMP.Enabled = IsFirstDocumentation;
+                bool? perceivedBeforeDmp = IsFirstDocumentation ? _KhkDocument.TrainingPerceivedBeforeDMP : null;
+                _rbTrainingToDMP_Yes.Checked = perceivedBeforeDmp == true;
+                _rbTrainingToDMP_No.Checked = perceivedBeforeDmp == false;
                 // Nullable TrainingAdvised maps to the radio pair: true checks Yes, false checks
                 // No, null leaves both unchecked.
                 if (_KhkDocument.TrainingAdvised.HasValue)
@@ -176,21 +160,16 @@
                     _optTrainingAdvisedYes.Checked = false;
                 }
             }
-            // Applies to both layouts. A first documentation disables the perceived controls
-            // without loading values. A follow-up or unknown documentation loads DiabeticTraining
-            // and HypertensionTraining into them.
-            if (_Document.DocumentationKhk.IsFirstDocumentation.HasValue)
-            {
-                if (_Document.DocumentationKhk.IsFirstDocumentation.Value)
-                {
-                    _ucDiabeticTrainingPerceivedKhk.Enabled = false;
-                    _ucHypertensionTrainingPerceivedKhk.Enabled = false;
-                }
-                else
-                {
-                    _ucDiabeticTrainingPerceivedKhk.TrainingPerceived = _KhkDocument.DiabeticTraining;
-                    _ucHypertensionTrainingPerceivedKhk.TrainingPerceived = _KhkDocument.HypertensionTraining;
-                }
+            // Applies to both layouts. A first documentation disables and empties the perceived
+            // controls. A follow-up or unknown documentation enables them and loads
+            // DiabeticTraining and HypertensionTraining. Enabled and value are set on every call,
+            // because an earlier call may have shown the other kind of documentation.
+            _ucDiabeticTrainingPerceivedKhk.Enabled = !IsFirstDocumentation;
+            _ucHypertensionTrainingPerceivedKhk.Enabled = !IsFirstDocumentation;
+            if (IsFirstDocumentation)
+            {
+                _ucDiabeticTrainingPerceivedKhk.TrainingPerceived = null;
+                _ucHypertensionTrainingPerceivedKhk.TrainingPerceived = null;
             }
             else
             {
@@ -206,7 +185,7 @@
                 // Only follow-up or undetermined documentations listen for diabetes changes. Any
                 // earlier subscription is removed first, so repeated calls leave at most one.
                 _Document.DocumentationDiabetes.PropertyChanged -= new PropertyChangedEventHandler(DocumentationDiabetes_PropertyChanged);
-                if (!_Document.DocumentationKhk.IsFirstDocumentation.HasValue || (!_Document.DocumentationKhk.IsFirstDocumentation.Value))
+                if (!IsFirstDocumentation)
                 {
                     _Document.DocumentationDiabetes.PropertyChanged += new PropertyChangedEventHandler(DocumentationDiabetes_PropertyChanged);
                 }
@@ -265,8 +244,9 @@
             else
             {
                 // The newer layout checks only the diabetic perceived control, because the
-                // hypertension one is hidden here. The advised and before-DMP labels are red while
-                // neither radio of their pair is checked.
+                // hypertension one is hidden here. The advised label is red while neither of its
+                // radios is checked. The before-DMP label follows the same rule only for a first
+                // documentation, because the question is disabled otherwise.
                 if (_Document.DocumentationKhk.IsFirstDocumentation.HasValue)
                 {
                     if (!_Document.DocumentationKhk.IsFirstDocumentation.Value && _ucDiabeticTrainingPerceivedKhk.NothingChecked()) // (2)
@@ -290,7 +270,7 @@
                 {
                     _lblTrainingAdvised.ForeColor = DmpUtilities.MANDATORY_COLOR;
                 }
-                if (_rbTrainingToDMP_Yes.Checked || _rbTrainingToDMP_No.Checked)
+                if (!IsFirstDocumentation || _rbTrainingToDMP_Yes.Checked || _rbTrainingToDMP_No.Checked)
                 {
                     _lblTrainingPerceivedBeforeDMP.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
                 }
@@ -337,13 +317,17 @@
         }
         
         /// <summary>
-        /// Writes the control's value to DiabeticTraining. The shared status label's error is
-        /// cleared only when the hypertension control already holds a value; then the diabetic
-        /// control is validated on its own.
+        /// Writes the control's value to DiabeticTraining, except while InitializeControls fills
+        /// the control. The shared status label's error is cleared only when the hypertension
+        /// control already holds a value; then the diabetic control is validated on its own.
         /// </summary>
         private void _ucDiabeticTrainingPerceived_CheckedChanged(object sender, EventArgs e)
         {
-            _KhkDocument.DiabeticTraining = _ucDiabeticTrainingPerceivedKhk.TrainingPerceived;
+            // Emptying the control for a first documentation must not erase a stored answer.
+            if (!_InitControlsRunning)
+            {
+                _KhkDocument.DiabeticTraining = _ucDiabeticTrainingPerceivedKhk.TrainingPerceived;
+            }
             if (_ucHypertensionTrainingPerceivedKhk.TrainingPerceived != null)
             {
                 Validator.ValidationErrorProvider.SetError(_lblTrainingStatus, string.Empty);
@@ -358,7 +342,11 @@
         /// </summary>
         private void _ucHypertensionTrainingPerceived_CheckedChanged(object sender, EventArgs e)
         {
-            _KhkDocument.HypertensionTraining = _ucHypertensionTrainingPerceivedKhk.TrainingPerceived;
+            // Emptying the control for a first documentation must not erase a stored answer.
+            if (!_InitControlsRunning)
+            {
+                _KhkDocument.HypertensionTraining = _ucHypertensionTrainingPerceivedKhk.TrainingPerceived;
+            }
             if (_ucDiabeticTrainingPerceivedKhk.TrainingPerceived != null)
             {
                 Validator.ValidationErrorProvider.SetError(_lblTrainingStatus, string.Empty);
